When a hint or tween path in the level editor is shortened or cleared and applied, the XML loses the dropped checkpoints, but their marker objects stay in the scene. The editor then shows handles for points that no longer exist. After applying, the markers on screen should match the checkpoints that were saved, including when every point has been removed.

Hint markers are refreshed inside the hint branch of OBJECTApply by walking the indices of GUIhintX. For each index j it destroys HintPREFABS[j] and puts a new marker in that slot. Tween markers are handled the same way with GUItweenX and TweenPREFABS. Only the indices that still exist are touched. If the path had three points and now has two, the marker at index 2 is never destroyed. If the path is cleared, the else branches remove the Path or Tween child, and their own comments say the markers are left in place. In both cases the scene keeps handles that no longer stand for anything in the level text.

Every marker made here is parented to this editor's transform and named "HintPREFAB" or "TweenPREFAB". That gives me a simple way to clear them. Before choosing between rebuilding and removing, I enumerate the editor's child transforms and destroy each one with the matching name. I could instead walk HintPREFABS and TweenPREFABS past the new count, but that depends on how those collections are sized and filled elsewhere, which I would still have to check. The name and parent are set right here, so I rely on them. I keep the per-index Destroy inside the rebuild loops. It becomes mostly redundant, but it still covers an array entry that might have been reparented somewhere else. Destroying an object twice is harmless.

Unity performs Destroy after the current frame's update. Iterating the transform while queuing destroys is therefore safe, and the markers instantiated afterwards are not part of that enumeration. The hint sweep goes inside case 32, so only the hint panel clears hint markers. The tween sweep runs wherever tween handling already runs, which is every panel type except -1. If GUItweenX is empty for panels such as 0 or 18, any leftover tween markers are cleared. That is probably right, since they do not belong to the panel being applied. No XML output changes; only scene objects are affected. Two comments currently say markers are left alone when the point list is empty, and those need rewording. The tween header comment should also say that marker clearing runs even when no Obj matches.

Example: a hint with GUIhintX {"1","2","3"} is edited down to {"1","2"}. Today markers 0 and 1 are destroyed and rebuilt, and marker 2 remains at the old third point. With the sweep, all three are queued for destruction and two fresh markers are created. If GUItweenX is cleared to length 0, today the Tween element disappears but every tween marker stays visible. Afterwards none remain.

A test should apply a tween with three points and then with one. It should count the editor's children named "TweenPREFAB" after the frame and expect exactly one. Clearing all hint points on the hint panel should leave no "HintPREFAB" children.

@@ -907,6 +907,16 @@
 				{
 					xmlelem.RemoveAttribute("popupy");
 				}
+				// Every hint marker under this editor is cleared first, so markers for points
+				// that were dropped from GUIhintX do not stay on screen. The destroy is deferred
+				// by Unity, so enumerating the children while destroying them is safe.
+				foreach (Transform marker  in  transform)
+				{
+					if(marker.name == "HintPREFAB")
+					{
+						UnityEngine.Object.Destroy(marker.gameObject);
+					}
+				}
 				// When hint points exist, the old Path child is replaced by one built from
 				// GUIhintX and GUIhintY, and a marker object is re-created for each point.
 				if(UnityScript.Lang.Extensions.get_length(GUIhintX) > 0)
@@ -966,8 +976,8 @@
 				}
 				else
 				{
-					// With no hint points left, any existing Path child is removed; markers are
-					// not destroyed in this branch.
+					// With no hint points left, any existing Path child is removed; the markers
+					// were already cleared above.
 					XMLNodeL = XmlDoc.SelectNodes("//Obj[@name='" + GUIwindowName + "']/Path");
 					if(XMLNodeL[0] != null)
 					{
@@ -1090,10 +1100,19 @@
 		}
 	}
 	// Tween handling runs for every panel type except -1, including 0 and 18. If no Obj matches
-	// GUIwindowName, nothing is appended and no markers are rebuilt, but the removal step still
-	// runs.
+	// GUIwindowName, nothing is appended and no markers are rebuilt, but the marker clearing and
+	// the removal step still run.
 	if(GUIwindowType != - 1)
 	{
+		// Every tween marker under this editor is cleared first, so markers for points that were
+		// dropped from GUItweenX do not stay on screen.
+		foreach (Transform marker  in  transform)
+		{
+			if(marker.name == "TweenPREFAB")
+			{
+				UnityEngine.Object.Destroy(marker.gameObject);
+			}
+		}
 		if(UnityScript.Lang.Extensions.get_length(GUItweenX) > 0)
 		{
 			var z = default(float);
@@ -1154,8 +1173,8 @@
 		}
 		else
 		{
-			// With no tween points, any existing Tween child is removed, and its markers are left
-			// as they are.
+			// With no tween points, any existing Tween child is removed; its markers were already
+			// cleared above.
 			XMLNodeL = XmlDoc.SelectNodes("//Obj[@name='" + GUIwindowName + "']/Tween");
 			if(XMLNodeL[0] != null)
 			{
